A size rule can only be compared with one number of bytes, so a single rule cannot select everything between, say, 1000 and 2000 bytes, and equality is useful only when the exact length is known. Let a size rule optionally cover an inclusive range, for paths and zip entries alike. Equal should mean inside the range and not equal outside it; greater and lesser should mean beyond the whole range, with their or-equal forms also accepting lengths inside it. The rule's text should show both ends. A reversed range should raise an argument error on evaluation. Rules without a range must behave as today.

The size rule holds one operator and one number, Size, and every case I can see in its switch compares Length with that single number. There is no second operand anywhere in the comparison. A rule for lengths from 1000 to 2000 bytes therefore cannot be stated at all: GreaterThanOrEqualTo with 1000 also lets through a file of five million bytes, and LesserThanOrEqualTo with 2000 also lets through an empty one.

EqualTo suffers most from this. With Size 1000 it accepts a length of exactly 1000 and nothing else, so 1001 is already a miss. Exact equality on a byte count is rarely what somebody filtering files wants; "about this big" is the more natural question. The cause is simply that the operand is a point, so the remedy is to let the operand be an interval when the caller asks for one.

I could leave this to whoever builds the rules and have them join two size rules together. That probably works elsewhere in the program, but the negated form then needs the opposite way of joining, and the text of the result is two phrases where one idea was meant. A range that belongs to the rule keeps both the test and its description in one place.

Another route is a new operator meaning "between". ComparisonOperator is not declared in the lines I am touching, and its members carry descriptions that EnumUtil reads, so a new member would reach into other code and any switch over it. It would also still need a second number. Keeping the six operators and widening the operand avoids all that. A tolerance around Size would be possible too, but it forces a symmetrical range and makes callers do arithmetic to express plain limits.

So I give the rule an optional upper end, UpperSize, a nullable Int64 field beside Size. The header comment says that rules keep their operands in fields that callers assign, so a field suits the style here, and it sits inside the same warning 649 pragma because nothing in this class assigns it. Null has to be the marker for "no range": zero is a legitimate upper end, since a range from 0 to 0 means empty files only.

The operators then follow from treating the operand as an interval with both ends included. Lesser means below the lower end, greater means above the upper end, equal means between them, and each or-equal form adds the inside of the range. This keeps the pairs exact opposites, just as they are for a single number: LesserThan against GreaterThanOrEqualTo, GreaterThan against LesserThanOrEqualTo, and EqualTo against NotEqualTo. Two of the six, GreaterThanOrEqualTo and LesserThan, only concern the lower end and need no different expression.

Take Size 1000 and a length of 1500. Under the present comparisons EqualTo gives false and GreaterThan gives true, because 1500 is not 1000 and is larger. With UpperSize 2000 also set, EqualTo gives true, since 1500 is at least 1000 and at most 2000, while GreaterThan gives false because 1500 does not exceed 2000. At 2001 bytes that flips: EqualTo is false and GreaterThan is true. Both 1000 and 2000 themselves count as equal.

When UpperSize is null, the upper bound used in the switch is Size itself. GreaterThan is then Length > Size and LesserThanOrEqualTo is Length <= Size, exactly as now. EqualTo becomes at least Size and at most Size, which only Size satisfies, and NotEqualTo becomes below or above Size, which is every other length. With Size 1000 and no range, 1001 bytes still gives true for GreaterThan and 1000 bytes still gives false, so existing rules get the same answers.

A reversed range, such as Size 2000 with UpperSize 1000, needs a decision. Left alone, EqualTo would never match, and a length of 1500 would satisfy GreaterThan and LesserThan at once, which is nonsense that looks like an answer. Swapping the ends quietly would hide a mistake. I prefer an ArgumentException naming UpperSize, in the same terse form the switch uses for an operator it does not know.

The check belongs at evaluation and not at assignment. Both values are plain fields that can be set in either order, so a rule may be briefly inconsistent while it is being filled in, and rejecting it then would impose an order on callers. I resolve the bound before the switch so that the error appears for all six operators, including the two that never look at the upper end; otherwise a bad range would go unnoticed until somebody changed the operator. On the path overload the length is read first, so a failure there still comes before this one.

The text form has to change along with the test, or a ranged rule would describe itself as a single number and mislead whoever reads it. After the size I append the word "to" and the upper end, so the numeric part reads 1000 to 2000. A rule without a range still ends with its one number. If other code parses this text back into rules, it probably does not understand the longer form yet; that still has to be checked before such text is stored.

Tests should pin the edges more than the middle: for a range of 1000 to 2000, lengths 999, 1000, 2000 and 2001 under every operator. The same lengths without an upper end should confirm the single-number behaviour. I would also cover a range whose ends are equal, which must act like one number, a reversed range throwing for each operator, and the text with and without a range. The comments describing the operand need to mention the range too, so that the header and the example above the switch remain true.

@@ -3,8 +3,9 @@
  * filter both. Each rule keeps its operator and operand in fields that callers assign, and answers
  * through two Evaluate overloads: one takes a file name and looks at the file system, the other
  * takes a ZipEntry and looks at its stored properties. SizeCriterion compares a length in bytes
- * with a fixed size. TypeCriterion asks whether the item is a directory or a file. ToString
- * renders a rule as text, such as "size", the operator's description and the number.
+ * with a fixed size, or with a range of sizes when an upper end is set as well. TypeCriterion
+ * asks whether the item is a directory or a file. ToString renders a rule as text, such as
+ * "size", the operator's description and the number, or both ends of the range.
  */
 using System;
 using System.Text;
@@ -46,7 +47,19 @@
     {
 #pragma warning disable 649
         internal ComparisonOperator Operator;
+        /// <summary>
+        /// The number of bytes to compare with, or the lower end of the range when UpperSize is
+        /// set.
+        /// </summary>
         internal Int64 Size;
+
+        /// <summary>
+        /// Optional upper end of a range of sizes that starts at Size; both ends belong to the
+        /// range. Null, the default, compares with Size alone. With a range, EqualTo means inside
+        /// it, NotEqualTo outside it, GreaterThan above all of it and LesserThan below all of it;
+        /// GreaterThanOrEqualTo and LesserThanOrEqualTo also accept lengths inside the range.
+        /// </summary>
+        internal Int64? UpperSize;
 #pragma warning restore 649
         public override String ToString()
         {
@@ -55,6 +68,11 @@
               .Append(EnumUtil.GetDescription(this.Operator))
               .Append(" ")
               .Append(this.Size.ToString());
+            if (this.UpperSize.HasValue)
+            {
+                sb.Append(" to ")
+                  .Append(this.UpperSize.Value.ToString());
+            }
             return sb.ToString();
         }
 
@@ -68,31 +86,57 @@
             return _Evaluate(fi.Length);
         }
 
+        /// <summary>
+        /// Returns the largest length that counts as equal: UpperSize when it is set, otherwise
+        /// Size. The two fields can be assigned in any order, so a range whose ends are the wrong
+        /// way round is rejected here, when the rule is used, and not on assignment.
+        /// </summary>
+        private Int64 GetUpperBound()
+        {
+            if (!this.UpperSize.HasValue)
+                return this.Size;
+
+            if (this.UpperSize.Value < this.Size)
+                throw new ArgumentException("UpperSize");
+
+            return this.UpperSize.Value;
+        }
+
+        /// <summary>
+        /// Compares a length with the range from Size to the upper bound. Without UpperSize both
+        /// ends are Size, and each operator is a plain comparison with that one number.
+        /// </summary>
         private bool _Evaluate(Int64 Length)
         {
             bool result = false;
+            // Resolved before the switch, so that a reversed range fails for every operator.
+            Int64 upper = GetUpperBound();
+
             // For example, Size 1000 with GreaterThan gives true for a 1001-byte file and false
-            // for exactly 1000 bytes; an operator outside these six cases throws
-            // ArgumentException.
+            // for exactly 1000 bytes. With UpperSize 2000 as well, GreaterThan gives true only
+            // from 2001 bytes on, and EqualTo gives true from 1000 to 2000 bytes. An operator
+            // outside these six cases throws ArgumentException.
             switch (this.Operator)
             {
                 case ComparisonOperator.GreaterThanOrEqualTo:
                     result = Length >= this.Size;
                     break;
                 case ComparisonOperator.GreaterThan:
-                    result = Length > this.Size;
+                    result = Length > upper;
                     break;
                 case ComparisonOperator.LesserThanOrEqualTo:
-                    result = Length <= this.Size;
+                    result = Length <= upper;
                     break;
                 case ComparisonOperator.LesserThan:
                     result = Length < this.Size;
                     break;
                 case ComparisonOperator.EqualTo:
-                    result = Length == this.Size;
+                    result = Length >= this.Size &&
+                             Length <= upper;
                     break;
                 case ComparisonOperator.NotEqualTo:
-                    result = Length != this.Size;
+                    result = Length < this.Size ||
+                             Length > upper;
                     break;
                 default:
                     throw new ArgumentException("Operator");
